The product-code drop-down on query forms only refills the dependent exchange-code drop-downs when the user picks a product by hand. When a query form sets the product code in code, through ControlValue (for example when restoring saved criteria), the exchange-code lists next to it still show the previous product's market. Those lists should follow the product code however it changes, but only when it really changes. The product and market lookups should also run once per change rather than once per exchange-code control, since the market lookup probably goes out to the transaction layer.

Today the only path that touches the exchange-code controls is CmbProdCodeQryImp_SelectionChangeCommitted. It loops over this.Parent.Controls. For every CmbTransExchCodeQryImp or DCmbTransExchCodeQryImp it clears the text and items and adds an empty pair. It then calls dbcache.DBCache.GetProdCodeInfo(this.SelectedItemValue). If a product comes back, it lists trans.TransUtil.GetExchCodeByMarketID(pc.market_id) with GetCodeDesc("exch_code", key); if not, it calls the control's init().

The ControlValue setter only assigns this.SelectedItemValue. WinForms raises SelectionChangeCommitted for user actions only, not for a programmatic selection, so setting ControlValue leaves every dependent exchange-code drop-down as it was. That is the gap. IQueryControl is the interface query forms use to read and write criteria, so ControlValue is exactly the path taken when criteria are pre-filled or restored, and it is the path that misses the refill.

Here is a concrete case. The user picks product "AU", and the exchange-code box fills with the codes of AU's market. The form then restores a saved query and sets ControlValue to "AG". Under the present lines the product box shows AG but the exchange-code box still offers AU's market's codes, so the user can build a product/exchange-code combination that cannot exist. Under the new lines the setter sees that SelectedItemValue moved from "AU" to "AG" and refills the exchange-code box from AG's market. If ControlValue is set to "AU" again while it already holds "AU", nothing is refilled, and whatever exchange code the user chose stays selected.

That last point is why I refill only on an actual change. Refilling clears ExchCode.Text and Items. A setter that refilled on every assignment would wipe an exchange-code choice whenever a form re-applies the same product value. I compare the SelectedItemValue read before the assignment with the one read after it, not with the raw value. If value is not in the list, the control decides what SelectedItemValue becomes, and that effective value is what matters for the dependents.

The setter can also run before the control has been added to a container, for example while a form is being built. The handler's comment already says the handler relies on this.Parent. So the setter refreshes only when this.Parent is not null. A control with no parent has no sibling drop-downs to refill anyway. The handler keeps its present behaviour and still assumes a parent.

The refill logic was written out twice, once per exchange-code type. Inside each branch it also ran GetProdCodeInfo and GetExchCodeByMarketID again, so a form with both control types did both lookups twice. I'm moving the whole refill into one private method, RefreshExchCodeControls, that both the handler and the setter call. It first collects the matching sibling controls. If there are none, it returns before doing any lookup, which matches today, where the lookups only happen inside a matching branch. Otherwise it resolves the product and, if found, the market's exchange-code list once, and both branches reuse pc and almToExchCode. Each branch keeps its own typed cast and its own calls to Text, Items.Clear, AddItem and init. Nothing here shows that the two exchange-code types share a base class that declares AddItem and init, so I do not introduce a common helper typed on a guessed base.

I considered a simpler route: have the setter raise the event or call the handler with null arguments. Calling an event handler from a property setter reads badly. It would also carry the handler's assumption of a non-null parent into a path where that assumption does not hold. A named method used by both is clearer.

The branch condition stays `null != pc`, not a check on almToExchCode. That keeps the outcome exactly as today. A found product still lists its market's codes, and an unknown product still falls back to init(). The comments inside the branches stay true: the empty pair is still added first, init() is still the fallback when no product is found, and the second branch is still the same refill applied to the other type. The class header comment said the refill happens when the user commits a selection, so I rewrite it to cover the setter path and the single lookup.

On callers: the TD, TF and TS product-code variants derive from this class and restate IQueryControl. If any of them redeclares ControlValue with its own setter, that setter would bypass the new refresh. That still has to be checked, though they probably inherit it unchanged. CmbMarketQryImp works with a CmbProdCodeQryImp when the market changes, probably to refill the product list. Whether it goes through ControlValue is also worth a look, because if it does, a market change that alters the effective product value now also refreshes the exchange-code boxes. That is the intended behaviour.

A test should place this control and one exchange-code control of each type in a common panel. Setting ControlValue to a product from another market should leave both exchange-code lists holding the empty pair followed by that market's codes. Setting the same value twice should refill only once, so a chosen exchange code survives the second assignment. Setting ControlValue on a control with no parent must not throw. A product value that GetProdCodeInfo does not know should still end in init() on both exchange-code controls.

The public surface does not change. ControlValue keeps its type and reads the same value, the handler keeps its name and its wiring in the constructor, and the new method is private.

@@ -1,9 +1,10 @@
 /*
  * A product-code drop-down for query forms. It fills itself from the cached product list, showing
  * each entry as "[code]name" with the code as the stored value. When the user commits a selection,
- * it walks every control in the same parent and refills the exchange-code drop-downs of the two
- * types below. For each one it looks up the chosen product's market, lists that market's exchange
- * codes, and shows each code with its "exch_code" description.
+ * or when ControlValue is set to a different value while the control sits in a container, it walks
+ * every control in the same parent and refills the exchange-code drop-downs of the two types below.
+ * It looks up the chosen product's market and that market's exchange codes once, then shows each
+ * code in every such drop-down with its "exch_code" description.
  */
 using System;
 
@@ -26,7 +27,38 @@
 
 		private void CmbProdCodeQryImp_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
+			this.RefreshExchCodeControls();
+		}
+
+		/// <summary>
+		/// Refills every exchange-code drop-down in the same parent from the market of the
+		/// currently selected product. Used by the commit handler and by the ControlValue setter.
+		/// </summary>
+		private void RefreshExchCodeControls()
+		{
+			System.Collections.ArrayList alExchCtrls = new System.Collections.ArrayList();
 			foreach(System.Windows.Forms.Control ctrl in this.Parent.Controls)
+			{
+				if(ctrl is CmbTransExchCodeQryImp || ctrl is DCmbTransExchCodeQryImp)
+				{
+					alExchCtrls.Add(ctrl);
+				}
+			}
+			if(alExchCtrls.Count == 0)
+			{
+				return;
+			}
+
+			// The product and its market's exchange codes are looked up once and shared by
+			// every dependent drop-down.
+			trans.msg.ArrayListMsg almToExchCode = null;
+			dbcache.ProdCode pc = dbcache.DBCache.GetProdCodeInfo(this.SelectedItemValue);
+			if (null != pc)
+			{
+				almToExchCode = trans.TransUtil.GetExchCodeByMarketID(pc.market_id);
+			}
+
+			foreach(System.Windows.Forms.Control ctrl in alExchCtrls)
 			{
 				//交易市场盘
 				if(ctrl is CmbTransExchCodeQryImp)
@@ -38,11 +70,9 @@
 					// the control's init() is called instead of listing codes.
 					ExchCode.Items.Clear();
 					ExchCode.AddItem("" , "");
-					dbcache.ProdCode pc = dbcache.DBCache.GetProdCodeInfo(this.SelectedItemValue);
 
 					if (null != pc)
 					{
-						trans.msg.ArrayListMsg almToExchCode = trans.TransUtil.GetExchCodeByMarketID(pc.market_id);
 						foreach(string sKey in almToExchCode)
 						{
 							ExchCode.AddItem(sKey , dbcache.DBCache.GetCodeDesc("exch_code", sKey));
@@ -63,11 +93,9 @@
 					ExchCode.Text = "";
 					ExchCode.Items.Clear();
 					ExchCode.AddItem("" , "");
-					dbcache.ProdCode pc = dbcache.DBCache.GetProdCodeInfo(this.SelectedItemValue);
 
 					if (null != pc)
 					{
-						trans.msg.ArrayListMsg almToExchCode = trans.TransUtil.GetExchCodeByMarketID(pc.market_id);
 						foreach(string sKey in almToExchCode)
 						{
 							ExchCode.AddItem(sKey , dbcache.DBCache.GetCodeDesc("exch_code", sKey));
@@ -93,7 +121,15 @@
 			}
 			set
 			{
+				string sOldValue = this.SelectedItemValue;
 				this.SelectedItemValue = value;
+				// A programmatic change does not raise SelectionChangeCommitted, so the dependent
+				// exchange-code drop-downs are refilled here when the effective value changes; a
+				// control not yet placed in a container has nothing to refill.
+				if(null != this.Parent && sOldValue != this.SelectedItemValue)
+				{
+					this.RefreshExchCodeControls();
+				}
 			}
 		}
 
